The GPU diagnostics dialog checks the bundled CUDA runtime and cuDNN folder only for whether each required DLL name exists. A zero-byte DLL, such as one left by an interrupted copy or extraction, counts as present. The dialog can then show "OK" for the bundle and say the runtime is ready when it cannot load. An earlier folder holding such a file can also hide a later folder that is actually complete.

Empty DLL files should count as unusable. The dialog should list them apart from absent files so users know the bundle is damaged, not just incomplete.

The bundle check in this dialog comes down to one predicate. GetMissingDlls returns every required name for which File.Exists on the combined path is false. Anything that passes File.Exists counts as present. InspectBundleRuntime uses those lists in two ways. It returns straight away for the first directory where both lists are empty, and for every other existing directory it scores the number of present names. The section builder then turns the two lists into OK/NO rows and a readiness message.

The gap is that existing is not the same as loadable. A DLL of length zero passes File.Exists, but the loader cannot use it. Such files are realistic for a runtime that ships as a large folder of DLLs. An extraction that runs out of disk space, a copy that is cancelled, or an installer that is killed can all leave a name on disk with no content.

Today a zero-byte file has three bad effects. It makes HasAllCudaRuntime or HasAllCuDnn true, so the row says OK. If every other name is present it makes IsComplete true, so the dialog says the bundle runtime is ready. When the provider is not CUDA, that message tells the user a restart or re-detection will enable CUDA, which will not help. It can also end the probe loop early on a damaged folder, because the early return fires on the first directory whose lists are empty. A complete directory later in the probe order is never considered.

I want the scan to treat an empty file as unusable, so it feeds into the missing lists, the score and the completeness flags. I also want the dialog to tell the two causes apart. If an empty file were simply folded into the missing list, the "누락 DLL" line would name a file the user can see in the folder opened by the button next to it. That is confusing and points away from the real problem. So I keep one notion of "missing" for every decision (absent or zero bytes) and record separately the subset that exists but is empty.

Concretely, GetMissingDlls switches from File.Exists to a small IsUsableDll check. It builds a FileInfo and requires Exists and Length greater than zero. A sibling GetEmptyDlls uses IsEmptyDll, which means Exists with Length zero. Both helpers catch exceptions and answer false, in the same defensive style as the rest of the scan. The effect of a bad path on GetMissingDlls is therefore unchanged: the name is reported missing. GetEmptyDlls returns an empty list for a blank or nonexistent directory, because nothing there can be an empty file. I stop at exactly zero bytes. Any other size threshold would be a guess about DLL sizes that this file has no basis for.

BundleRuntimeStatus gains an EmptyDlls list through a fourth constructor argument, plus an AbsentDlls view that filters EmptyDlls out of MissingDlls. The class is private and is built only inside InspectBundleRuntime, so the wider constructor affects nobody outside. The public constructor of the form is untouched, so MosaicApp still creates the dialog with the result and the current provider text exactly as before. The completeness flags keep their definitions over the missing lists. Because the missing lists now include empty files, a damaged bundle reads as incomplete without any change to those flags.

In InspectBundleRuntime the early return can only fire when every required name is usable. No file there can be empty, so I pass an empty list for EmptyDlls. The final recomputation adds one GetEmptyDlls call over the concatenated CUDA runtime and cuDNN names for the chosen directory. The score comment needs rewording, since it now counts usable DLLs, and the closing comment needs to say that a blank or missing directory reports no empty files. The tie-breaking by strict greater-than and the fallback chain for best stay as they are.

On the display side, the two NO rows used to print only the count of missing names. A new DescribeShortfall reports absent and empty counts separately. With no empty files it gives the same "N개 누락" text as today. With only empty files it gives "N개 손상 (0 바이트)", and with both it joins the two parts. The detail block keeps the existing orange incomplete message, which already tells the user to reinstall rather than copy files by hand. That advice fits a damaged bundle equally well. The single "누락 DLL" line becomes two lines, one for absent names and one for empty names, each skipped when its list is empty. Otherwise a bundle damaged only by empty files would print a bare "누락 DLL: " label.

The eight-name cap with the "외 N개" suffix applied to the old combined list. I move it into FormatDllList so both new lines use the same rule. The comment above that block changes to describe per-line capping and the skipping of empty lines. The folder button and the return offset of 40 below it stay as they are, so the layout below the section does not shift beyond the optional extra label.

Take one example: a single directory with every required DLL present but one cuDNN file written as zero bytes. Today both lists come back empty, the loop returns that directory as complete, both rows say OK, and the user reads that the bundle is ready. With the change, the cuDNN missing list holds that one name and EmptyDlls holds the same name. The cuDNN row says NO with "1개 손상 (0 바이트)", the absent line is skipped, and the damaged line names the file.

A second example has two candidate directories. The first has all files but one empty CUDA runtime DLL, and the second is complete. Today the first wins by early return. Now the first scores one less than the full count, the loop continues, and the second returns as complete, so the dialog reports OK with the correct path.

For edge cases, a file that vanishes between the missing scan and the empty scan only makes it show as absent, which is accurate. A directory entry named like a DLL is neither a file nor empty, so it stays absent as before. The FileInfo calls read only metadata, so a locked DLL still counts as usable.

A test should pin down that a zero-length file makes the matching Has flag false and IsComplete false, and that it appears in EmptyDlls but not in AbsentDlls. It should check that a complete later directory beats a damaged earlier one. It should also check that DescribeShortfall still produces the old "N개 누락" wording when there are no empty files.

@@ -22,30 +22,36 @@
     {
         /// <summary>
         /// Result of scanning one probe directory: the chosen directory plus the required CUDA
-        /// runtime and cuDNN DLL names it lacks. The flags are recomputed from the lists on each
-        /// read, and MissingDlls builds a new list on each call, with CUDA runtime names before
-        /// cuDNN names.
+        /// runtime and cuDNN DLL names it cannot supply. A name counts as missing when the file is
+        /// absent or zero bytes long; EmptyDlls holds the subset that exists on disk but is empty,
+        /// so a damaged copy can be told apart from an absent one. The flags are recomputed from
+        /// the lists on each read, and MissingDlls builds a new list on each call, with CUDA
+        /// runtime names before cuDNN names.
         /// </summary>
         private sealed class BundleRuntimeStatus
         {
             public BundleRuntimeStatus(
                 string bestDirectory,
                 List<string> missingCudaRuntime,
-                List<string> missingCuDnn)
+                List<string> missingCuDnn,
+                List<string> emptyDlls)
             {
                 BestDirectory = bestDirectory;
                 MissingCudaRuntime = missingCudaRuntime;
                 MissingCuDnn = missingCuDnn;
+                EmptyDlls = emptyDlls;
             }
 
             public string BestDirectory { get; }
             public List<string> MissingCudaRuntime { get; }
             public List<string> MissingCuDnn { get; }
+            public List<string> EmptyDlls { get; }
 
             public bool HasAllCudaRuntime => MissingCudaRuntime.Count == 0;
             public bool HasAllCuDnn => MissingCuDnn.Count == 0;
             public bool IsComplete => HasAllCudaRuntime && HasAllCuDnn;
             public List<string> MissingDlls => MissingCudaRuntime.Concat(MissingCuDnn).ToList();
+            public List<string> AbsentDlls => MissingDlls.Where(dll => !EmptyDlls.Contains(dll)).ToList();
         }
 
         private readonly GpuDetector.DetectionResult detection;
@@ -177,10 +183,11 @@
             var best = probeDirectories.FirstOrDefault(Directory.Exists)
                        ?? probeDirectories.FirstOrDefault()
                        ?? "";
-            // Score is the count of present DLLs across both lists. The strict greater-than keeps
-            // the earlier directory on a tie, and a directory with zero present never replaces the
-            // initial choice. Example: candidates with 4 and 7 present, neither complete, leave
-            // the 7-present directory as best.
+            // Score is the count of usable DLLs across both lists; a zero-byte file counts as
+            // missing because it cannot be loaded. The strict greater-than keeps the earlier
+            // directory on a tie, and a directory with zero usable never replaces the initial
+            // choice. Example: candidates with 4 and 7 usable, neither complete, leave the
+            // 7-usable directory as best.
             int bestPresent = 0;
             foreach (var dir in probeDirectories)
             {
@@ -189,24 +196,91 @@
                 var cudnn = GetMissingDlls(dir, GpuDetector.RequiredCuDnnDlls);
                 var present = GpuDetector.RequiredCudaRuntimeDlls.Length - cuda.Count + (GpuDetector.RequiredCuDnnDlls.Length - cudnn.Count);
                 if (present > bestPresent) { best = dir; bestPresent = present; }
-                if (cuda.Count == 0 && cudnn.Count == 0) return new BundleRuntimeStatus(dir, cuda, cudnn);
+                // A complete directory has every file non-empty, so no empty names to report.
+                if (cuda.Count == 0 && cudnn.Count == 0) return new BundleRuntimeStatus(dir, cuda, cudnn, new List<string>());
             }
             // Recomputed for the final choice; when best is empty or does not exist, both lists
-            // come back as the full required sets, so the section reports every DLL missing.
+            // come back as the full required sets and no file is reported as empty, so the
+            // section reports every DLL missing.
             var missingCudaRuntime = GetMissingDlls(best, GpuDetector.RequiredCudaRuntimeDlls);
             var missingCuDnn = GetMissingDlls(best, GpuDetector.RequiredCuDnnDlls);
-            return new BundleRuntimeStatus(best, missingCudaRuntime, missingCuDnn);
-        }
-
-        /// <summary>
-        /// Returns the required names absent from dir, compared by File.Exists on the combined
-        /// path; a blank or nonexistent dir counts every name as missing.
+            var emptyDlls = GetEmptyDlls(best, GpuDetector.RequiredCudaRuntimeDlls.Concat(GpuDetector.RequiredCuDnnDlls));
+            return new BundleRuntimeStatus(best, missingCudaRuntime, missingCuDnn, emptyDlls);
+        }
+
+        /// <summary>
+        /// Returns the required names dir cannot supply: a name is missing when the combined path
+        /// is not an existing file or the file is zero bytes long. A blank or nonexistent dir
+        /// counts every name as missing.
         /// </summary>
         private static List<string> GetMissingDlls(string? dir, IEnumerable<string> requiredDlls)
         {
             if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
                 return requiredDlls.ToList();
-            return requiredDlls.Where(dll => !File.Exists(Path.Combine(dir, dll))).ToList();
+            return requiredDlls.Where(dll => !IsUsableDll(Path.Combine(dir, dll))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the required names that exist in dir but are zero bytes long; a blank or
+        /// nonexistent dir has none.
+        /// </summary>
+        private static List<string> GetEmptyDlls(string? dir, IEnumerable<string> requiredDlls)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+                return new List<string>();
+            return requiredDlls.Where(dll => IsEmptyDll(Path.Combine(dir, dll))).ToList();
+        }
+
+        private static bool IsUsableDll(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsEmptyDll(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists && info.Length == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Short text for a NO row, counting absent names and zero-byte names separately; with no
+        /// empty files it reads the same as a plain missing count.
+        /// </summary>
+        private string DescribeShortfall(List<string> missing)
+        {
+            int empty = missing.Count(dll => bundleStatus.EmptyDlls.Contains(dll));
+            int absent = missing.Count - empty;
+            if (empty == 0) return $"{absent}개 누락";
+            if (absent == 0) return $"{empty}개 손상 (0 바이트)";
+            return $"{absent}개 누락, {empty}개 손상 (0 바이트)";
+        }
+
+        /// <summary>
+        /// Joins at most eight names; longer lists end with a suffix counting the rest.
+        /// </summary>
+        private static string FormatDllList(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(8));
+            if (names.Count > 8)
+            {
+                text += $" 외 {names.Count - 8}개";
+            }
+            return text;
         }
 
         /// <summary>
@@ -543,7 +617,7 @@
                 (bundleStatus.HasAllCudaRuntime ? "OK" : "NO") + " CUDA Runtime 번들",
                 30, y, 230, 24, 10, FontStyle.Bold, cudaColor);
             AddText(
-                bundleStatus.HasAllCudaRuntime ? "CUDA 12 DLL 확인됨" : $"{bundleStatus.MissingCudaRuntime.Count}개 누락",
+                bundleStatus.HasAllCudaRuntime ? "CUDA 12 DLL 확인됨" : DescribeShortfall(bundleStatus.MissingCudaRuntime),
                 280,
                 y + 2,
                 260,
@@ -557,7 +631,7 @@
                 (bundleStatus.HasAllCuDnn ? "OK" : "NO") + " cuDNN 번들",
                 30, y, 230, 24, 10, FontStyle.Bold, cudnnColor);
             AddText(
-                bundleStatus.HasAllCuDnn ? "cuDNN 9 DLL 확인됨" : $"{bundleStatus.MissingCuDnn.Count}개 누락",
+                bundleStatus.HasAllCuDnn ? "cuDNN 9 DLL 확인됨" : DescribeShortfall(bundleStatus.MissingCuDnn),
                 280,
                 y + 2,
                 260,
@@ -590,13 +664,12 @@
                     : AddLabel(y, "번들 런타임은 준비되어 있지만, 현재 DirectML 엔진으로 실행 중이라 재시작만으로는 CUDA가 활성화되지 않습니다. 위 '현재 세션'의 [백엔드 재감지] 버튼을 사용해 주세요.", 9, FontStyle.Bold, Color.Orange, 50, 500, 55);
             }
 
-            // At most eight names are listed. Example: 11 missing shows eight names followed by a
-            // suffix counting the remaining 3.
-            string missing = string.Join(", ", bundleStatus.MissingDlls.Take(8));
-            if (bundleStatus.MissingDlls.Count > 8)
-            {
-                missing += $" 외 {bundleStatus.MissingDlls.Count - 8}개";
-            }
+            // Absent DLLs and zero-byte DLLs get separate lines so an empty file left by an
+            // interrupted copy is not reported as absent; a line whose list is empty is skipped.
+            // At most eight names are listed per line. Example: 11 absent shows eight names
+            // followed by a suffix counting the remaining 3.
+            List<string> absentDlls = bundleStatus.AbsentDlls;
+            List<string> emptyDlls = bundleStatus.EmptyDlls;
 
             y = AddLabel(
                 y,
@@ -608,7 +681,15 @@
                 500,
                 55);
 
-            y = AddLabel(y, "누락 DLL: " + missing, 8, FontStyle.Regular, Color.LightGray, 50, 500, 45);
+            if (absentDlls.Count > 0)
+            {
+                y = AddLabel(y, "누락 DLL: " + FormatDllList(absentDlls), 8, FontStyle.Regular, Color.LightGray, 50, 500, 45);
+            }
+
+            if (emptyDlls.Count > 0)
+            {
+                y = AddLabel(y, "손상 DLL (0 바이트): " + FormatDllList(emptyDlls), 8, FontStyle.Regular, Color.LightGray, 50, 500, 45);
+            }
 
             Button openFolderButton = new Button
             {
